Every attack button repeats the same cooldown start-up: disable its button, fill its timer image and start the drain. The stomp attack also repeats its whole animation setup in both branches of its level check. Each copy has to be kept in step with the others by hand. The attacks should share one cooldown start-up, and the stomp should set up its animation once. Behaviour must not change.

SquashAttack, StompAttack, SpellAttack1 and SpellAttack2 all start their cooldown with the same three steps. They disable the button's Button component, set the matching timer image's fillAmount to 1.0f and call StartCoroutine(FillAttackBar(timer, button)). The only things that differ are the image and the tutorial manager's button object. That is four copies of one sequence. If the cooldown start-up ever changes, for example so it also checks the button state, every copy has to be found and changed the same way. StompAttack also has an if/else on UserPrefs.currentLevel.Equals(1) whose branches repeat the applyRootMotion and SetInteger("superattack", 1) lines word for word. The only difference is that the level 1 branch also calls ManageTutorials(TutorialState.NONE), which its own comment admits.

I will add one private helper, StartAttackCooldown(Image timer, GameObject button), that runs the three steps in their current order, and call it from each attack. The parameter types match FillAttackBar, so every call site passes exactly what it passes today. I considered moving the disable-and-fill steps into FillAttackBar itself. I decided against it because it would give the coroutine a second job, though it would not change when those steps run: a coroutine body runs up to its first yield as soon as StartCoroutine is called. A plain method keeps the timing the same. The helper goes just above FillAttackBar so the two cooldown pieces sit together.

For StompAttack, I will hoist the two shared animator lines out of the branch and keep an if with no else around the tutorial call. The order of calls stays the same. The cooldown starts first, then applyRootMotion, then the superattack integer, and only in level 1 is the tutorial closed last. On level 1 today the call order is button disabled, stomp_attack_timer filled to 1.0, coroutine started, root motion on, superattack 1, tutorial NONE, and that order is unchanged afterwards. On level 3 the same sequence runs without the tutorial call, both before and after. I will reword the branch comment, because "both branches" no longer describes anything.

Guards stay where they are. SquashAttack still calls the helper only inside its !Variables.isAttack check, so a press during an attack still does nothing. StompAttack still starts its cooldown with no check at all. SpellAttack1 and SpellAttack2 still return early when isAttack is set. SpellAttack2 still starts its cooldown before resetting Time.timeScale and moving the camera. Those camera lines are not touched, including their odd indentation. FillAttackBar and the shared endTimer flag are left exactly as they are, so the 0.005-per-0.1-second drain and the stop behaviour are unchanged.

A check should pin down a few things. After any of the four attacks, the matching button is disabled and its timer image reads 1.0 in the same frame. The button becomes enabled again once the image drains, or when ResetButtonNotinRange sets endTimer and its coroutine is the next to check the flag. A stomp on level 1 still closes the tutorial, and on other levels it does not.

@@ -87,9 +87,7 @@
         {
             SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 3);
 
-            SingletonForScripts<References>.Instance._tutorialManager.SquashAttackButton.GetComponent<Button>().enabled = false;
-            squash_attack_timer.fillAmount = 1.0f;
-            StartCoroutine(FillAttackBar(squash_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SquashAttackButton));
+            StartAttackCooldown(squash_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SquashAttackButton);
         }
         
     }
@@ -119,21 +117,15 @@
 
     public void StompAttack()
     {
-        SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton.GetComponent<Button>().enabled = false;
-        stomp_attack_timer.fillAmount = 1.0f;
-        StartCoroutine(FillAttackBar(stomp_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton));
-        
-        // Both branches start the same stomp; level 1 also closes the tutorial.
+        StartAttackCooldown(stomp_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.StompAttackButton);
+
+        SingletonForScripts<References>.Instance.playerAnimator.applyRootMotion = true;
+        SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 1);
+
+        // Every level starts the same stomp; level 1 also closes the tutorial.
         if (UserPrefs.currentLevel.Equals(1))
         {
-            SingletonForScripts<References>.Instance.playerAnimator.applyRootMotion = true;
-            SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 1);
             SingletonForScripts<References>.Instance._tutorialManager.ManageTutorials(TutorialManager.TutorialState.NONE);
-        }
-        else
-        {
-            SingletonForScripts<References>.Instance.playerAnimator.applyRootMotion = true;
-            SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 1);
         }
     }
 
@@ -160,9 +152,7 @@
         {
             SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 5);
         }
-        SingletonForScripts<References>.Instance._tutorialManager.SpellAttack1Button.GetComponent<Button>().enabled = false;
-        spell1_attack_timer.fillAmount = 1.0f;
-        StartCoroutine(FillAttackBar(spell1_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SpellAttack1Button));
+        StartAttackCooldown(spell1_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SpellAttack1Button);
     }
 
     public void SpellAttack2()
@@ -185,9 +175,7 @@
 
 
         SingletonForScripts<References>.Instance.playerAnimator.SetInteger("superattack", 6);
-        SingletonForScripts<References>.Instance._tutorialManager.SpellAttack2Button.GetComponent<Button>().enabled = false;
-        spell2_attack_timer.fillAmount = 1.0f;
-        StartCoroutine(FillAttackBar(spell2_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SpellAttack2Button));
+        StartAttackCooldown(spell2_attack_timer, SingletonForScripts<References>.Instance._tutorialManager.SpellAttack2Button);
 
         // Restores normal time and pulls the camera back and around. MonkeyAttack's OnStateExit
         // sets the camera back to distance 6 and rotation 0.
@@ -195,6 +183,17 @@
 
          FindObjectOfType<UnityStandardAssets.Utility.SmoothFollowNew>().distance = 12f;
         FindObjectOfType<UnityStandardAssets.Utility.SmoothFollowNew>().RotationY = -180f;
+    }
+
+    /// <summary>
+    /// Disables the attack button, fills its cooldown image and starts draining it with
+    /// FillAttackBar, which re-enables the button when the cooldown ends.
+    /// </summary>
+    void StartAttackCooldown(Image timer, GameObject button)
+    {
+        button.GetComponent<Button>().enabled = false;
+        timer.fillAmount = 1.0f;
+        StartCoroutine(FillAttackBar(timer, button));
     }
 
     /// <summary>
